DeleteFeed and UpdateFeedStatus each contain the same block of logic. It checks for a cloud configuration, looks up the SaaS Manager connection by source type, compares its ID with the feed being changed, and then rewrites tenant setting 224. The two copies differ only in the value written and in one extra cleanup step on delete. Setting 224 appears as a bare number in both.

The SaaS Manager special case should live in one place, with one name for that setting. Feed deletion and enabling or disabling must behave exactly as they do now.

Both feed-changing operations have a special case for cloud tenants. When ActionsFactory.TenantActions.IsCloudConfiguration() is true, each one queries ComplianceConnection for the row whose SourceType equals c_SaaSManagerConnection. If that row exists and its ComplianceConnectionID equals the id passed in, it loads the tenant setting with GetBySettingNameID(224), sets SettingValue and saves it. DeleteFeed always writes "0" and then removes the "baseApiUrl" connection parameter. UpdateFeedStatus writes "1" or "0" depending on enabled. The nested if around the connection check is repeated word for word, and so is the literal 224.

That duplication is fragile. If the rule for recognising the SaaS Manager connection changes, for example the source type or how the cloud check is made, both copies have to be updated the same way. Nothing ties them together. The magic number is also a problem, because a typo in one copy would quietly update the wrong tenant setting.

I will split the shared work into two private helpers next to GetDataValue. The first answers one question: is this id the SaaS Manager connection in a cloud configuration? It returns false straight away when the tenant is not a cloud configuration. Otherwise it runs the same query and compares the ID. The second writes the tenant setting from a bool, using "1" for true and "0" for false, and saves it. I will put the setting ID in a private constant next to the existing connection-type constants.

I considered one helper that takes a "remove parameters" flag and does everything. I decided against it. The extra cleanup belongs to deletion, and it reads more clearly inside DeleteFeed than behind a boolean argument. A single string-valued setter would also keep the "1"/"0" encoding at both call sites, which is part of what I want to remove. A predicate plus a bool setter keeps each caller to a two- or three-line if block that says plainly what happens.

Behaviour must not change at all. In DeleteFeed, the cloud check still runs before the ComplianceConnectionDeleteForComplianceConnectionID sproc, so the setting and parameter are handled while the connection still exists. In UpdateFeedStatus, the feed's Enabled flag is still saved first and the tenant setting afterwards. The early return keeps the ComplianceConnection query from running on non-cloud tenants, as it does today. If GetBySettingNameID returns null, the old code would throw a NullReferenceException on the assignment. The helper throws the same way, and I am not changing that here. The helper uses FirstOrDefault on the same filter, so if several connections somehow share the source type, only the first one still counts.

Here are two examples under the current code. Take a cloud tenant whose SaaS Manager connection has ID 7. DeleteFeed(7) sets setting 224 to "0", removes "baseApiUrl" for connection 7, and then runs the delete sproc. DeleteFeed(8) skips the inner block and only runs the sproc. UpdateFeedStatus(7, true) saves the feed as enabled and then sets setting 224 to "1". On a non-cloud tenant, none of these calls touch the setting. After the refactor, IsCloudSaaSManagerConnection(7) returns true, so DeleteFeed calls SetCloudConnectionSetting(false) and then removes the parameter. For id 8 the predicate returns false and only the sproc runs. UpdateFeedStatus(7, true) calls SetCloudConnectionSetting(true), which writes "1". On a non-cloud tenant the predicate returns false before any query. Every outcome is identical.

The comments above the two call sites describe the check step by step. I will reword them to match the shorter code. They should still say which way the setting moves in each case. No public signature changes, and the reflective type lookup in the tests by namespace and name is not affected by private members.

Tests should cover a cloud tenant where the deleted id matches the SaaS Manager connection, and check that setting 224 becomes "0" and the parameter is removed. A non-matching id should leave the setting alone. For UpdateFeedStatus, both values of enabled should be checked on the matching connection. A non-cloud tenant should be shown to leave the setting untouched.

@@ -35,6 +35,8 @@
 
         private const string c_SaaSManagerConnection = "Welrotec SaaS Manager";
 
+        private const int c_CloudConnectionSettingNameID = 224;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataInputsService"/> class.
         /// </summary>
@@ -209,21 +211,11 @@
         /// <param name="id">The feed id.</param>
         public void DeleteFeed(int id)
         {
-            //if this is a cloud configuration, check if the configuration for the Welrotec SaaS Manager Connection. If it is, disable the Cloud connection setting.
-            if (ActionsFactory.TenantActions.IsCloudConfiguration())
-            {
-                var connection = this.Session.Query<ComplianceConnection>().Where(c => c.SourceType == c_SaaSManagerConnection).FirstOrDefault();
-                if (connection != null)
-                {
-                    if (connection.ComplianceConnectionID == id)
-                    {
-                        var defSetting = this.DatabaseLayer.ComplianceTenantSetting.GetBySettingNameID(224);
-                        defSetting.SettingValue = "0";
-                        this.DatabaseLayer.Save(defSetting);
-
-                        this.DatabaseLayer.ComplianceConnectionParameter.RemoveByComplianceConnectionIDName(id, "baseApiUrl");
-                    }
-                }
+            //if this is a cloud configuration and the feed is the SaaS Manager Connection, disable the Cloud connection setting.
+            if (this.IsCloudSaaSManagerConnection(id))
+            {
+                this.SetCloudConnectionSetting(false);
+                this.DatabaseLayer.ComplianceConnectionParameter.RemoveByComplianceConnectionIDName(id, "baseApiUrl");
             }
 
             this.Session.ExecuteSproc("dbo.ComplianceConnectionDeleteForComplianceConnectionID", new DevExpress.Data.Filtering.OperandValue(id));
@@ -259,19 +251,10 @@
             feed.Enabled = enabled;
             this.DatabaseLayer.ComplianceConnection.Save(feed);
 
-            //if this is a cloud configuration, check if the configuration for the Welrotec SaaS Manager Connection. If it is, enable the Cloud connection setting.
-            if (ActionsFactory.TenantActions.IsCloudConfiguration())
-            {
-                var connection = this.Session.Query<ComplianceConnection>().Where(c => c.SourceType == c_SaaSManagerConnection).FirstOrDefault();
-                if (connection != null)
-                {
-                    if (connection.ComplianceConnectionID == id)
-                    {
-                        var defSetting = this.DatabaseLayer.ComplianceTenantSetting.GetBySettingNameID(224);
-                        defSetting.SettingValue = enabled ? "1" : "0";
-                        this.DatabaseLayer.Save(defSetting);
-                    }
-                }
+            //if this is a cloud configuration and the feed is the SaaS Manager Connection, update the Cloud connection setting to match.
+            if (this.IsCloudSaaSManagerConnection(id))
+            {
+                this.SetCloudConnectionSetting(enabled);
             }
         }
 
@@ -653,6 +636,32 @@
         }
 
         /// <summary>
+        /// Determines whether the given connection is the SaaS Manager connection of a cloud configuration.
+        /// </summary>
+        /// <param name="id">The connection id.</param>
+        private bool IsCloudSaaSManagerConnection(int id)
+        {
+            if (!ActionsFactory.TenantActions.IsCloudConfiguration())
+            {
+                return false;
+            }
+
+            var connection = this.Session.Query<ComplianceConnection>().Where(c => c.SourceType == c_SaaSManagerConnection).FirstOrDefault();
+            return connection != null && connection.ComplianceConnectionID == id;
+        }
+
+        /// <summary>
+        /// Enables or disables the Cloud connection tenant setting.
+        /// </summary>
+        /// <param name="enabled">The new state of the setting.</param>
+        private void SetCloudConnectionSetting(bool enabled)
+        {
+            var defSetting = this.DatabaseLayer.ComplianceTenantSetting.GetBySettingNameID(c_CloudConnectionSettingNameID);
+            defSetting.SettingValue = enabled ? "1" : "0";
+            this.DatabaseLayer.Save(defSetting);
+        }
+
+        /// <summary>
         /// Gets the data value from the batch process script.
         /// </summary>
         /// <param name="batchProcessExecutionID">The batch process execution id.</param>
